In the user edit dialog, the error shown next to the name can be out of date. If OK is refused while the cursor is still in the name field, correcting the name does not remove the error, even after leaving the field, so a valid name still looks rejected. A refused OK also reports only the name problem when the passwords are wrong too, so the user finds the second problem on the next attempt. After a refused OK, every failing field should be marked at once, and the name error should disappear as soon as the name is acceptable. The rules and message texts stay the same.

The name mark is set in one place and removed in another, and the two do not meet in every case. VerifyLogin sets an error on nazwa when the trimmed text is empty or when another profile already has that name, but its successful path only returns true and leaves the error provider alone. The mark is cleared in nazwa_Enter, which relies on the user coming into the field from somewhere else before correcting it.

That assumption breaks when focus is already in nazwa as OK is triggered, which probably happens when the dialog is confirmed from the keyboard. The check fails, the mark appears, and the user types a correction without ever re-entering the field. nazwa_Leave then calls VerifyLogin, which passes but does not clear anything. Say a profile with Id 3 is called "jan" and a new one with Id 7 is also given "jan". OK marks the name as taken. The user changes it to "janek" and tabs away: under the present lines VerifyLogin returns true and the message about an existing user stays beside a free name.

The second problem sits in OnClosing. The condition joins VerifyLogin and VerifyPasswords with a short-circuiting operator, so a failing name means the passwords are never checked on that attempt. With an empty name and the passwords "abc" and "abd", OK evaluates the name only. Once the name is filled in, the next OK is refused for the passwords. Whatever mark the password editor carries at the first attempt is also not refreshed by it.

For the name I want every outcome to go through a single SetError call, so that a passing check cannot forget to clear. I move the decision into SprawdzNazwe, which returns the message or an empty text and touches no editor, and VerifyLogin hands that text to the provider and returns whether it is empty. Adding one clearing call before the final return would also work, but it keeps three separate calls that have to agree. The two messages, the trimming, the case-sensitive comparison and the exclusion of the profile's own Id all stay as they are.

Clearing on Leave alone would still show the old message while the user is typing a good name, so I also subscribe to TextChanged on nazwa. Validating on every keystroke from the start would be a nuisance: someone typing "janek" would be told at "jan" that the name is taken. The handler therefore calls VerifyLogin only while the provider already holds an error for the field. In the example above the mark goes away at "jane", the first text that passes. If the user instead deletes the whole name in one step, the message switches to the one asking for a name.

The existing clearing on entry can stay. After it runs there is no mark, so typing stays quiet until Leave or OK checks the name again, and I extend the comment there to say so. I attach the handler in the constructor, after uzytkownicy is assigned, because the check reads that dictionary. Loading a profile into a fresh dialog may raise the event too, but with no error shown the handler does nothing.

In OnClosing I store both results before combining them. Using the non-short-circuiting operator would be shorter, but it is easy to read as a typing slip and to change back. Save still runs only when both checks pass, and a failure still goes to the same else branch. Callers build the dialog with a dictionary, load or create a profile and then read Uzytkownik, and none of that changes.

Tests should pin down four cases: a refused duplicate name corrected without leaving the field loses its mark; an empty name together with differing passwords marks both editors on one OK; typing through a taken name with no mark present shows nothing until Leave; and an edited profile keeping its own name still passes. It still has to be checked by hand that the designer attaches the Enter and Leave handlers to nazwa.

@@ -42,6 +42,8 @@
         {
             InitializeComponent();
             this.uzytkownicy = uzytkownicy;
+            // Attached after the dictionary is set, because the name check reads it.
+            nazwa.TextChanged += nazwa_TextChanged;
             closeResult = false;
             DialogResult = DialogResult.Cancel;
         }
@@ -76,18 +78,31 @@
 
         private void nazwa_Enter(object sender, EventArgs e)
         {
-            // Clears the name error on entry; Leave runs validation again.
+            // Clears the name error on entry; Leave and OK run validation again. Typing after that
+            // shows nothing new, because nazwa_TextChanged acts only on a visible error.
             errorProvider.SetError(nazwa, string.Empty);
         }
 
         private void nazwa_Leave(object sender, EventArgs e) { VerifyLogin(); }
 
+        /// <summary>
+        /// Keeps a visible name error current while the user corrects the text. Without a visible
+        /// error it does nothing, so a half-typed name is not reported.
+        /// </summary>
+        private void nazwa_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(errorProvider.GetError(nazwa)))
+                VerifyLogin();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (closeResult && confirmed)
             {
-                // Short-circuit: when the name fails, the passwords are not checked.
-                if (VerifyLogin() && VerifyPasswords())
+                // Both checks always run, so one OK marks every failing editor.
+                bool loginOk = VerifyLogin();
+                bool passwordsOk = VerifyPasswords();
+                if (loginOk && passwordsOk)
                     this.Save();
                 else
                 {
@@ -124,21 +139,27 @@
 
         private bool VerifyLogin()
         {
+            string blad = SprawdzNazwe();
+            // An empty text removes an error left by an earlier check.
+            errorProvider.SetError(nazwa, blad);
+            return blad.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the error text for the current name, or an empty text when the name is
+        /// acceptable. Does not touch the error provider.
+        /// </summary>
+        private string SprawdzNazwe()
+        {
             if (nazwa.Text.Trim().Length == 0)
-            {
-                errorProvider.SetError(nazwa, "Wpisz nazwę użytkownika.");
-                return false;
-            }
+                return "Wpisz nazwę użytkownika.";
 
             // The profile with the same Id is excluded, so an edited user can keep its name. For
             // example, Id 3 keeping "jan" passes, while a new Id 7 named "jan" fails. The
             // comparison is case-sensitive and uses the trimmed text.
             if (uzytkownicy.Any(a => a.Value.Nazwa == nazwa.Text.Trim() && !(uzytkownik.Id == a.Value.Id)))
-            {
-                errorProvider.SetError(nazwa, "Użytkownik o podanej nazwie już istnieje.");
-                return false;
-            }
-            return true;
+                return "Użytkownik o podanej nazwie już istnieje.";
+            return string.Empty;
         }
 
         private bool VerifyPasswords()
